Code that holds a Margins has no way of learning that one of its sides was reassigned, so a panel that lays out its children by the margins keeps the old layout until something else triggers a new one. Let an owner be told whenever a side really takes a new value, and not when the same value is assigned again. Replacing all four sides should be possible as one step with a single notification, and a negative side must then leave all four untouched. Listeners must not be serialized with the margins. Existing checks, exceptions and messages stay the same.

Each of the four setters does two things today: it throws for a negative value, then writes the value to its field. Nothing else happens. A Margins is therefore mutable but silent, and whoever holds a reference to one sees a new side only when it happens to read the property again. For a plain record of four numbers that would be fine, but these numbers drive a layout, and a layout is only recomputed when somebody asks for it.

The multi-column panel in this program keeps a Margins in a field and uses Top as the starting row, Bottom plus Top between controls, and Left plus Right towards the width. If code takes that object and assigns Left = 20, the field changes and the children probably stay where they are until some unrelated event causes a layout. Assigning a whole new Margins to the panel is a different path, because there the panel's own setter can react. The gap is in changing the object in place.

One answer would be to make the type immutable, so that the only way to change margins is to hand over a new object. The public setters rule that out: removing them would break any code that assigns a side. Another would be for the panel to keep a copy of the last values and compare them, but it would still need an occasion to compare. The object that changes is the only one that knows when it changes, so the notification belongs here.

I use an ordinary event, Changed, with the standard EventHandler type, raised through a protected virtual OnChanged. That is the usual shape in component code, and an owner can hook it with a one-line handler that requests a layout. I don't pass the name of the side in the arguments. A layout needs all four values anyway, and one event covering the whole object also suits a change that touches several sides at once.

With a notification per setter, a caller who changes all four sides one after another triggers up to four notifications, and an owner that lays out on each does three of those for intermediate states nobody wants. So I also need a way to replace all four together. SetSides takes them in the same order as the constructor, left, top, right, bottom, and raises Changed at most once.

Replacing four sides together also closes a smaller hole. Take margins of 5, 0, 10, 2 and a caller who wants 8, -1, 10, 2. With the present setters, Left = 8 succeeds, then Top = -1 throws, and the object is left at 8, 0, 10, 2, a mix nobody asked for. With SetSides(8, -1, 10, 2) all four arguments are checked before any field is written, so the exception names top with the value -1 and the object still holds 5, 0, 10, 2.

All writes after construction go through one private method, StoreSides. It compares the four incoming values with the fields, returns if nothing differs, and otherwise stores all four and only then calls OnChanged. A setter passes its own value and the current fields for the other three sides. I prefer that to a compare-and-raise in every setter, because the rule about when to notify then exists once, and the setters and SetSides cannot drift apart.

Starting again from 5, 0, 10, 2, Left = 5 passes its check and finds nothing different, so no event is raised. Left = 7 stores 7, 0, 10, 2 and raises Changed once, and a handler reading Left inside the event sees 7. Today both assignments just write the field, and the caller cannot tell them apart. Skipping the no-op matters because a handler may itself assign margins: once it settles on a value, repeating that value ends the chain instead of recursing for ever.

The negative check is written out eight times now, four times in the setters and four in the constructor, always with the same message. SetSides would need four more. Rather than copy them again I put the check into a private static CheckSide that takes the name to report and the value. The setters keep passing the capitalised property names and the constructor the lower-case parameter names, so the exception type, parameter name, actual value and message are what they are today.

The order of the constructor's checks is part of its documented behaviour: left, top, right, bottom, with only the first negative one reported. Four CheckSide calls in that order preserve this. For new Margins(-1, -2, 0, 0) the exception still concerns left with -1. The constructor goes on writing its fields directly and does not use StoreSides, since nobody can have subscribed to an object still being built, and a virtual OnChanged should not run from a base constructor.

A field-like event brings a hidden delegate field with it. As far as the type takes part in runtime serialization, which it probably does, that field would drag every subscriber into the stream, and a subscribed control would most likely make serialization fail outright. Marking the event with the field-targeted NonSerialized attribute keeps the delegate out, so the four integers remain the only data. A deserialized instance then starts without listeners, which is right, because a new owner has to subscribe for itself.

The raising side copies the delegate to a local before testing it for null, so a handler being detached at the same moment cannot turn the call into a null reference. If a handler throws, the exception reaches whoever assigned the side, but the new values are already in place by then. I think that is better than rolling back, since other handlers may have acted on the new state. With no subscriber, a setter has the same visible effect as now.

What remains is for an owner to subscribe, and that is a separate step in the panel. One caution for it: the panel keeps a static default Margins, and at least one variant starts out holding that very instance. Subscribing to it would tie every panel to a static object and keep them all alive, and changing a side would change the default for everybody. The panel should give itself its own Margins before it subscribes, and detach from the old one when it is replaced.

The tests should pin down that each setter raises Changed exactly once for a new value and not at all for an equal one; that the handler already sees the new value; that SetSides with four new values raises it once; and that SetSides with a negative argument raises nothing, changes nothing and names the first offender. The constructor and setter exceptions deserve a check of parameter name and message, as their code moves. A last one should subscribe an object that cannot be serialized and confirm that the margins still can be.

@@ -1,8 +1,9 @@
 /*
  * Holds four non-negative integer margins (left, top, right, bottom) with value equality and a
- * comma-separated text form. Every constructor and setter rejects a negative side with
- * ArgumentOutOfRangeException, so an instance never holds one. MarginsConverter parses the text
- * form back and lets the designer expand and serialize instances.
+ * comma-separated text form. Every constructor and setter, and SetSides, rejects a negative side
+ * with ArgumentOutOfRangeException, so an instance never holds one. Changed tells an owner, such as
+ * a panel that lays out its children by the margins, that a side has taken a new value.
+ * MarginsConverter parses the text form back and lets the designer expand and serialize instances.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,8 @@
 			get{return mLeft;}
 			set
 			{
-				if(value < 0)
-				{
-					throw new System.ArgumentOutOfRangeException("Left", value,"Margin member must be 0 or positive");
-				}
-				mLeft = value;
+				CheckSide("Left", value);
+				StoreSides(value, mTop, mRight, mBottom);
 			}
 		}
 		public int Top
@@ -38,11 +36,8 @@
 			get{return mTop;}
 			set
 			{
-				if(value < 0)
-				{
-					throw new System.ArgumentOutOfRangeException("Top", value,"Margin member must be 0 or positive");
-				}
-				mTop = value;
+				CheckSide("Top", value);
+				StoreSides(mLeft, value, mRight, mBottom);
 			}
 		}
 		public int Right
@@ -50,11 +45,8 @@
 			get{return mRight;}
 			set
 			{
-				if(value < 0)
-				{
-					throw new System.ArgumentOutOfRangeException("Right", value,"Margin member must be 0 or positive");
-				}
-				mRight = value;
+				CheckSide("Right", value);
+				StoreSides(mLeft, mTop, value, mBottom);
 			}
 		}
 		public int Bottom
@@ -62,11 +54,8 @@
 			get{return mBottom;}
 			set
 			{
-				if(value < 0)
-				{
-					throw new System.ArgumentOutOfRangeException("Bottom", value,"Margin member must be 0 or positive");
-				}
-				mBottom = value;
+				CheckSide("Bottom", value);
+				StoreSides(mLeft, mTop, mRight, value);
 			}
 		}
 		#endregion
@@ -90,27 +79,68 @@
 		/// </summary>
 		public Margins(int left, int top, int right, int bottom)
 		{
-			if(left < 0 )
-			{
-				throw new System.ArgumentOutOfRangeException("left", left,"Margin member must be 0 or positive");
-			}
-			if( top < 0)
-			{
-				throw new System.ArgumentOutOfRangeException("top", top,"Margin member must be 0 or positive");
-			}
-			if(right < 0 )
-			{
-				throw new System.ArgumentOutOfRangeException("right", right,"Margin member must be 0 or positive");
-			}
-			if( bottom < 0 )
-			{
-				throw new System.ArgumentOutOfRangeException("bottom", bottom,"Margin member must be 0 or positive");
-			}
+			CheckSide("left", left);
+			CheckSide("top", top);
+			CheckSide("right", right);
+			CheckSide("bottom", bottom);
 
 			mLeft = left;
 			mTop = top;
 			mRight = right;
 			mBottom = bottom;
+		}
+		#endregion
+		#region change notification
+		/// <summary>
+		/// Raised after a setter or SetSides has changed at least one side, with the new values
+		/// already in place. Assigning the value a side already holds raises nothing. Subscribers
+		/// are not serialized with the instance.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Replaces all four sides and raises Changed at most once. The arguments are checked in
+		/// the same order as in the constructor and before any side is assigned, so a rejected
+		/// call leaves all four as they were.
+		/// </summary>
+		public void SetSides(int left, int top, int right, int bottom)
+		{
+			CheckSide("left", left);
+			CheckSide("top", top);
+			CheckSide("right", right);
+			CheckSide("bottom", bottom);
+			StoreSides(left, top, right, bottom);
+		}
+
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if(null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void StoreSides(int left, int top, int right, int bottom)
+		{
+			if(left == mLeft && top == mTop && right == mRight && bottom == mBottom)
+			{
+				return;
+			}
+			mLeft = left;
+			mTop = top;
+			mRight = right;
+			mBottom = bottom;
+			OnChanged(EventArgs.Empty);
+		}
+
+		private static void CheckSide(string name, int side)
+		{
+			if(side < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, side,"Margin member must be 0 or positive");
+			}
 		}
 		#endregion
 		#region overrides
